A snapshot step can only be told which avatar parts to take. An author who wants everything except the hair has to list every other part in target(...), and a definition without usable targets always selects all six. Let a definition also carry except(...), naming parts to leave out of the chosen or default selection, with face and body still going together. Definitions without it must behave as before.

The constructor works only by adding. It turns target(...) entries into include flags, and when none of the six flags is set it switches all of them on. Nothing afterwards takes a part away. The common wish of "the whole avatar without one thing" therefore has to be written as a list of everything else. That is long, easy to get wrong, and would silently miss any part added to the step later.

I want except(...) to be a separate token that is applied after the default has been settled. The order matters. If the subtraction ran before the check for an empty selection, a definition such as target(hair) except(hair) would clear the only flag and then fall into the default, which selects all six parts, hair included. Run last, it simply trims whatever was selected, whether that came from explicit targets or from the default. I considered a negated entry inside target(...), but a list holding only negations would blur what counts as an empty target list, and a separate token keeps that rule intact.

Take the definition except(hair) with no targets. Today no flag is set, so all six become true and IncludeHair is among them. With the new token IncludeHair ends up false and the other five stay true. Take target(body, clothes) except(face). Today this gives face, body and clothes, because face and body are switched on as a pair. Afterwards only IncludeClothes remains true. Naming either face or body has to clear both flags, otherwise this would be the one route by which the step could hold half of the pair.

Entries are matched by substring, with one keyword winning per entry, in the order hair, body, clothes, face, trinket, overlay. An entry that matches none of them removes nothing. The token is read only when the definition contains it, the same guard that index( has, so a definition without except( gets exactly the flags it gets today. One that already carries that text for some other reason would change, which I think is unlikely but worth a search through the existing story definitions. An author can also exclude everything that was selected and end with all six flags false. I leave that as written, since quietly restoring parts would contradict the request, but how the story runner treats such a step still has to be checked.

The header comment describes what the constructor reads, so it should mention the new token, and the remark about the default should say that it comes before the exclusions. Tests should pin down except(hair) alone, face and body each clearing the pair, target(hair) except(hair) leaving nothing selected, an unknown entry changing nothing, and a definition with except(...) next to index(...) still filling TargetIndex.

@@ -1,6 +1,7 @@
 /*
  * Builds an avatar snapshot story step from a text definition. The constructor turns target(...)
- * entries into per-part include flags and reads optional index(...) and persistent(...) numbers.
+ * entries into per-part include flags, takes away the parts named in an optional except(...), and
+ * reads optional index(...) and persistent(...) numbers.
  * The step then moves through two states, never waits for input, and counts as finished once
  * Advance brings State to done.
  */
@@ -48,10 +49,43 @@
 		{
 			this.IncludeFace = this.IncludeBody = true;
 		}
-		// An empty or unrecognised target list selects every part.
+		// An empty or unrecognised target list selects every part, before any except(...) is applied.
 		if (!this.IncludeHair && !this.IncludeFace && !this.IncludeBody && !this.IncludeClothes && !this.IncludeTrinkets && !this.IncludeOverlay)
 		{
 			this.IncludeFace = this.IncludeBody = this.IncludeHair = this.IncludeClothes = this.IncludeTrinkets = this.IncludeOverlay = true;
+		}
+		// Exclusions come last so that they never trigger the default above. Face and body also
+		// leave together: naming either turns off both.
+		if (definition.Contains("except("))
+		{
+			List<string> exceptions = TextParsingUtils.SplitCommaValues(definition, "except(", ')', true);
+			for (int i = 0; i < exceptions.Count; i++)
+			{
+				if (exceptions[i].Contains("hair"))
+				{
+					this.IncludeHair = false;
+				}
+				else if (exceptions[i].Contains("body"))
+				{
+					this.IncludeFace = this.IncludeBody = false;
+				}
+				else if (exceptions[i].Contains("clothes"))
+				{
+					this.IncludeClothes = false;
+				}
+				else if (exceptions[i].Contains("face"))
+				{
+					this.IncludeFace = this.IncludeBody = false;
+				}
+				else if (exceptions[i].Contains("trinket"))
+				{
+					this.IncludeTrinkets = false;
+				}
+				else if (exceptions[i].Contains("overlay"))
+				{
+					this.IncludeOverlay = false;
+				}
+			}
 		}
 		if (definition.Contains("index("))
 		{
